A saved site binding can be switched off, but it cannot be taken away. Its site code therefore stays occupied, and moving a site from one branch to another means inventing a dummy code for the old branch first.

A SuperAdmin should be able to remove the gym's primary binding with DELETE on `configuration`, or a branch's own binding with DELETE on `branches/{branchId}`. Removal must require the current version token in the `version` query parameter and must be refused while the binding is enabled. Successful saves should also return the new version, so switching off and then removing needs no reload.

The two save actions write one settings row per binding, either under the gym key or under a branch key. Both set IsDeleted to false on every write, and the comment in Configure even explains that a soft-deleted row is revived instead of duplicated. So the storage already understands a removed binding, and Version already ignores deleted rows, but saving can only ever bring a row to life. A binding that is no longer wanted can be disabled and nothing more.

Disabling is not enough because of the uniqueness rule. BranchConfigure refuses a save when any binding on another branch has the same site code, and that check does not look at Enabled. Suppose branch A holds the code north-1 with Enabled false, and an administrator saves north-1 on branch B with version "0". The present lines find A's binding and answer with the conflict that the code is used by another branch. The only way out is to overwrite A with a made-up code, which leaves a false site in the settings.

There is a second obstacle that matters as soon as removal becomes a two-step flow. Each save moves LastModifiedAt, and the ticks of that value are the version token, yet the response holds only success and a message. A client that loaded token V1 and saves Enabled false leaves the row at V2 without learning it. If it sends V1 again on a branch, it gets the conflict telling it to refresh, although nobody else touched the binding. Switching off and then removing would always need a reload in between.

I want removal to be a soft delete of the same row, because that is the state the existing code is prepared for. Deleting the row physically would also give version "0", but it would discard the stored record and make the revival path pointless. Another idea is to let the uniqueness checks skip disabled bindings. I reject that because two bindings could then share a code and both be enabled later, at which point the clash has to be caught in yet another place.

Removal has to demand that the binding is disabled first. The success text of Configure says that switching off sends the cancellation of permissions when a connection is available, so disabling is what starts the clean-up at the site. If an enabled binding simply disappeared, its credentials would go with it and the site could keep permissions that nobody withdraws. The refusal text therefore asks the administrator to switch off and confirm the cancellation. I do not try to prove that the cancellation has arrived; the check covers the saved Enabled value only, and the rest stays a human step.

The version rule for removal follows BranchConfigure and not Configure. Configure lets a null version skip the comparison, which is an existing allowance for saves that I leave alone. For a removal, a missing token gives null, null differs from the row's ticks, and the answer is a conflict. Someone who removes a binding must have seen its current state. The missing-row check comes before that comparison, so a second removal of the same binding gets a plain not-found answer and not a confusing version conflict.

Both removals share one routine that takes the key and an optional branch. It runs in a transaction, takes the same two advisory locks as the saves, looks up the live row, compares the version, checks Enabled, marks the row deleted, writes the audit entry and commits. The audit entry comes before the commit, as it does for saves, so it belongs to the same transaction. Any early return leaves the transaction uncommitted and the finally block disposes it.

That would make a third copy of the lock pair, and the order of the pair is what keeps these actions from deadlocking. I prefer to have the pair written once. In Configure the second lock is taken after the version check today, so joining them means a stale save briefly takes the branches lock before it is refused. The result for the caller is the same, the order is still config first and branches second, and the comparison still happens under the config lock.

Writing the row is duplicated in the two save actions too, and both now need the new token afterwards. I move the lookup, the revival and the timestamp into one routine that returns the version. It reads the token back through Version and does not format the in-memory value. The advisory lock function shows that the database is PostgreSQL, whose timestamps keep microseconds, while DateTime counts units of 100 nanoseconds. An in-memory value whose ticks end in 7 would come back from the database ending in 0, and a token built from memory would then fail on the very next request.

With this in place the first example works. The administrator saves branch A with Enabled false and receives V2 in the response. The removal call with V2 finds the live row, matches the token, sees a disabled binding and marks it deleted, and the response carries version "0". The save of north-1 on branch B no longer meets A's binding, provided the registry leaves deleted rows out of its list of bindings. It probably does, since Version treats them as absent, but this has to be confirmed before release.

Some neighbouring cases change with this. A branch whose binding was removed reports "0", so the next save there must send "0", exactly like a first save, and the comments should say so. The registry lookup then probably yields no earlier token, so the secret has to be entered again, which is right for a new site. A legacy primary binding without a branch blocks every new branch site today until it is assigned; removing it becomes a second way to clear that block, and that comment needs the same correction.

Removing the primary binding while branch sites remain is allowed. BranchConfigure already handles a missing primary, because both of its checks on the current binding begin with a null test. The removal touches only the row under the gym key. A branch that is served by the primary binding has no row of its own, so the branch removal answers not found for it, and the administrator uses the primary route instead.

One limit stays. BranchConfigure answers not found for an inactive branch, so a site that was left enabled when its branch was deactivated cannot be switched off by a save, and therefore cannot be removed either. Loosening that check would change which saves are accepted, and it deserves its own decision. Reactivating the branch for a moment, switching the site off and removing it still works.

Tests should pin the order of the answers: no live row gives 404, a missing or old token gives 409, an enabled binding gives 409, and a disabled one with the right token succeeds with version "0". A round trip should save, use the returned version directly for a second save and then for the removal, against a real PostgreSQL instance so that timestamp precision takes part. Another case should move one site code between two branches. The last should save again after a removal and check that the same row is live once more and that no second row exists for the key.

@@ -1,8 +1,8 @@
 /*
- * Serves the tenant-facing cAccess integration endpoints: reading and saving a gym's primary site
- * binding, per-branch bindings, sync status, retry requests and a member listing with per-member
+ * Serves the tenant-facing cAccess integration endpoints: reading, saving and removing a gym's primary
+ * site binding and per-branch bindings, sync status, retry requests and a member listing with per-member
  * bridge state. Bindings are JSON rows in SystemSettings under a gym key or a branch key, and each
- * row's LastModifiedAt ticks act as the version token clients must echo back on save. Writes run
+ * row's LastModifiedAt ticks act as the version token clients echo back on save or removal. Writes run
  * in a transaction holding two advisory locks, always taken in the same order. Runtime state comes
  * from registry.State per gym and branch; controllers only read snapshots or request retries.
  */
@@ -33,9 +33,30 @@
  async Task<CAccessSettings> CurrentSite(){var settings=await registry.Settings(Db,GymId);if(Db.OperatorBranch.HasValue&&settings?.BranchId!=Db.OperatorBranch)return await registry.Settings(Db,GymId,branch:Db.OperatorBranch.Value);return settings;}
  /// <summary>
  /// The version token is the ticks of the live row's LastModifiedAt, or "0" when no such row
- /// exists, so a never-saved key always reports "0".
+ /// exists, so a key that was never saved, or whose binding was removed, reports "0".
  /// </summary>
  async Task<string> Version(string key)=>((await Db.SystemSettings.AsNoTracking().Where(s=>s.Key==key&&!s.IsDeleted).Select(s=>(DateTime?)s.LastModifiedAt).FirstOrDefaultAsync())?.Ticks.ToString())??"0";
+ /// <summary>
+ /// Takes the two advisory locks every binding change needs, always config first and branches
+ /// second. Both are held until the surrounding transaction ends.
+ /// </summary>
+ async Task LockBindings(){
+  await Db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtext({"caccess-config:"+GymId}))");
+  await Db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtext({"branches:"+GymId}))");
+ }
+ /// <summary>
+ /// Writes a binding row and returns its new version token. The token is read back because the
+ /// database keeps timestamps at a coarser precision than DateTime does.
+ /// </summary>
+ async Task<string> StoreBinding(string key,CAccessTenantConfiguration stored){
+  // The lookup ignores IsDeleted, so a soft-deleted row is revived rather than duplicated.
+  var row=await Db.SystemSettings.SingleOrDefaultAsync(x=>x.Key==key);
+  if(row==null)Db.SystemSettings.Add(row=new CloudSystemSetting{Key=key});
+  // Updating LastModifiedAt changes the version token every client must present on its next save.
+  row.Value=JsonSerializer.Serialize(stored);row.IsDeleted=false;row.LastModifiedAt=DateTime.UtcNow;
+  await Db.SaveChangesAsync();
+  return await Version(key);
+ }
  /// <summary>
  /// Reads only the gym-level binding, even for branch-scoped operators, and reports the token as a
  /// boolean so the stored secret never leaves the server.
@@ -56,15 +77,12 @@
   if(!await Db.Gyms.AnyAsync(g=>g.Id==GymId&&!g.IsDeleted))return NotFound();
   var tx=await Db.Database.BeginTransactionAsync();
   try{
-   // The lock is held until the transaction ends, so concurrent saves for one gym run one at a
-   // time and the version comparison below sees the latest committed row.
-   await Db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtext({"caccess-config:"+GymId}))");
+   // Saves and removals for one gym run one at a time, so the version comparison below sees the
+   // latest committed row.
+   await LockBindings();
    // A null version skips the optimistic check; any other value must match, so of two editors who
    // loaded the same version, the second gets a conflict.
    if(dto.Version!=null&&dto.Version!=await Version(CAccessTenantRegistry.Key(GymId)))return Conflict(new{message="تغير ربط الموقع؛ حدّث الصفحة قبل الحفظ"});
-   // Taken after the config lock, in the same order as BranchConfigure, so the two actions
-   // serialize against each other on branch bindings.
-   await Db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtext({"branches:"+GymId}))");
    var current=await registry.Settings(Db,GymId);
    // Omitting BranchId keeps the branch the current binding already uses.
    var branch=dto.BranchId??current?.BranchId;
@@ -79,22 +97,22 @@
    var token=string.IsNullOrWhiteSpace(dto.Token)?current?.Token:dto.Token.Trim();
    if(string.IsNullOrWhiteSpace(token))return BadRequest(new{message="رمز الربط مطلوب عند الإعداد لأول مرة"});
    var stored=new CAccessTenantConfiguration(dto.Enabled,dto.BaseUrl.TrimEnd('/'),dto.SiteCode,dto.PollSeconds,protector.Protect(token,GymId),branch);
-   var key=CAccessTenantRegistry.Key(GymId);
-   // The lookup ignores IsDeleted, so a soft-deleted row is revived rather than duplicated.
-   var row=await Db.SystemSettings.SingleOrDefaultAsync(x=>x.Key==key);
-   if(row==null)Db.SystemSettings.Add(row=new CloudSystemSetting{Key=key});
-   // Updating LastModifiedAt changes the version token every client must present on its next save.
-   row.Value=JsonSerializer.Serialize(stored);row.IsDeleted=false;row.LastModifiedAt=DateTime.UtcNow;
-   await Db.SaveChangesAsync();
+   var version=await StoreBinding(CAccessTenantRegistry.Key(GymId),stored);
    // The audit entry carries only whether the token changed, never the token itself, and is
    // written before commit so it shares the transaction.
    await audit.Log("caccess.configure","gym",GymId,null,new{dto.Enabled,stored.BaseUrl,dto.SiteCode,dto.PollSeconds,tokenChanged=!string.IsNullOrWhiteSpace(dto.Token)},GymId);
    // Any early return above leaves the transaction uncommitted, and disposing it in finally rolls
    // back.
    await tx.CommitAsync();
-   return Ok(new{success=true,message="حُفظ الربط؛ سيُفحص حساب الموقع قبل المزامنة. الإيقاف يرسل إلغاء الصلاحيات عند توفر الاتصال."});
+   return Ok(new{success=true,version,message="حُفظ الربط؛ سيُفحص حساب الموقع قبل المزامنة. الإيقاف يرسل إلغاء الصلاحيات عند توفر الاتصال."});
   }finally{if(tx!=null)await tx.DisposeAsync();}
  }
+ /// <summary>
+ /// Removes the gym-level binding only; sites saved under a branch key keep their own rows.
+ /// </summary>
+ [HttpDelete("configuration")]
+ [Authorize(Roles="SuperAdmin")]
+ public Task<IActionResult> Remove([FromQuery] string? version)=>RemoveBinding(CAccessTenantRegistry.Key(GymId),null,version);
  /// <summary>
  /// An unconfigured site still returns 200 with configured=false; otherwise the snapshot comes from
  /// the in-memory state for this gym and the binding's branch.
@@ -137,16 +155,49 @@
   // The regex enforces 1 to 64 characters, and a null site code fails because it is tested as an
   // empty string.
   if(!registry.AllowedUrl(dto.BaseUrl)||dto.PollSeconds<30||dto.PollSeconds>3600||dto.Token?.Length>4096||!Regex.IsMatch(dto.SiteCode??"","^[a-zA-Z0-9_-]{1,64}$"))return BadRequest();
-  var tx=await Db.Database.BeginTransactionAsync();try{await Db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtext({"caccess-config:"+GymId}))");await Db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtext({"branches:"+GymId}))");
+  var tx=await Db.Database.BeginTransactionAsync();try{await LockBindings();
   if(!await Db.GymBranches.AnyAsync(b=>b.Id==branchId&&b.GymId==GymId&&b.IsActive&&!b.IsDeleted))return NotFound();
   // Unlike Configure, the version is always checked; a branch with no saved row has version "0",
-  // so a first save must send "0".
+  // so a first save, or the first one after a removal, must send "0".
   if(dto.Version!=await Version(CAccessTenantRegistry.BranchKey(GymId,branchId)))return Conflict(new{message="تغير ربط الموقع؛ حدّث الصفحة قبل الحفظ"});
-  // A legacy binding with no branch blocks new sites until it is assigned, the primary binding's
+  // A legacy binding with no branch blocks new sites until it is assigned or removed, the primary binding's
   // branch must be edited through Configure, and site codes stay unique across branches.
   if(dto.BranchId.HasValue&&dto.BranchId!=branchId)return BadRequest();var current=await registry.Settings(Db,GymId);if(current!=null&&current.BranchId==null)return Conflict(new{message="أسند الربط القديم إلى فرعه قبل إضافة مواقع جديدة"});if(current!=null&&current.BranchId==branchId)return Conflict(new{message="هذا فرع الربط الأساسي؛ حدّثه من إعداد الربط الأساسي"});if((await registry.Bindings(Db,GymId)).Any(b=>b.BranchId!=branchId&&b.SiteCode==dto.SiteCode))return Conflict(new{message="رمز الموقع مستخدم لفرع آخر"});var existing=await registry.Settings(Db,GymId,branch:branchId);var token=!string.IsNullOrWhiteSpace(dto.Token)?dto.Token.Trim():existing?.Token;if(string.IsNullOrWhiteSpace(token))return BadRequest(new{message="يلزم رمز حساب cAccess مخصص لهذا الموقع"});
   // Stored under the branch key, so BranchBindings reads this row's version from BranchKey.
-  var stored=new CAccessTenantConfiguration(dto.Enabled,dto.BaseUrl.TrimEnd('/'),dto.SiteCode,dto.PollSeconds,protector.Protect(token,GymId),branchId);var key=CAccessTenantRegistry.BranchKey(GymId,branchId);var row=await Db.SystemSettings.SingleOrDefaultAsync(r=>r.Key==key);if(row==null)Db.SystemSettings.Add(row=new CloudSystemSetting{Key=key});row.Value=JsonSerializer.Serialize(stored);row.IsDeleted=false;row.LastModifiedAt=DateTime.UtcNow;await Db.SaveChangesAsync();await audit.Log("caccess.branch-configure","branch",branchId,null,new{stored.Enabled,stored.SiteCode,stored.PollSeconds,tokenChanged=!string.IsNullOrWhiteSpace(dto.Token)},GymId);await tx.CommitAsync();return Ok(new{success=true,message="حُفظ الربط. التحقق من هوية حساب الموقع والمزامنة يتبعان؛ هذا ليس إثبات دخول جهاز."});}finally{if(tx!=null)await tx.DisposeAsync();}}
+  var stored=new CAccessTenantConfiguration(dto.Enabled,dto.BaseUrl.TrimEnd('/'),dto.SiteCode,dto.PollSeconds,protector.Protect(token,GymId),branchId);
+  var version=await StoreBinding(CAccessTenantRegistry.BranchKey(GymId,branchId),stored);
+  await audit.Log("caccess.branch-configure","branch",branchId,null,new{stored.Enabled,stored.SiteCode,stored.PollSeconds,tokenChanged=!string.IsNullOrWhiteSpace(dto.Token)},GymId);
+  await tx.CommitAsync();return Ok(new{success=true,version,message="حُفظ الربط. التحقق من هوية حساب الموقع والمزامنة يتبعان؛ هذا ليس إثبات دخول جهاز."});}finally{if(tx!=null)await tx.DisposeAsync();}}
+ /// <summary>
+ /// Removes a branch's own binding. A branch served by the primary binding has no row of its own
+ /// and gets 404 here; that binding is removed through the configuration route.
+ /// </summary>
+ [HttpDelete("branches/{branchId:guid}")]
+ [Authorize(Roles="SuperAdmin")]
+ public Task<IActionResult> BranchRemove(Guid branchId,[FromQuery] string? version)=>RemoveBinding(CAccessTenantRegistry.BranchKey(GymId,branchId),branchId,version);
+ /// <summary>
+ /// Soft-deletes one binding row, which frees its site code. A null branch means the gym-level
+ /// binding. The version is always required, so a missing token is a conflict.
+ /// </summary>
+ async Task<IActionResult> RemoveBinding(string key,Guid? branchId,string? version){
+  var tx=await Db.Database.BeginTransactionAsync();
+  try{
+   await LockBindings();
+   var row=await Db.SystemSettings.SingleOrDefaultAsync(x=>x.Key==key&&!x.IsDeleted);
+   if(row==null)return NotFound(new{message="لا يوجد ربط محفوظ لإزالته"});
+   if(version!=await Version(key))return Conflict(new{message="تغير ربط الموقع؛ حدّث الصفحة قبل الإزالة"});
+   // Switching a binding off is what sends the revocations, so an enabled one must not vanish.
+   var settings=branchId.HasValue?await registry.Settings(Db,GymId,branch:branchId.Value):await registry.Settings(Db,GymId);
+   if(settings?.Enabled==true)return Conflict(new{message="أوقف الربط وتأكد من إلغاء الصلاحيات في الموقع قبل إزالته"});
+   row.IsDeleted=true;row.LastModifiedAt=DateTime.UtcNow;
+   await Db.SaveChangesAsync();
+   // Written before commit so the audit entry shares the transaction, as it does for saves.
+   await audit.Log(branchId.HasValue?"caccess.branch-remove":"caccess.remove",branchId.HasValue?"branch":"gym",branchId??GymId,null,new{siteCode=settings?.SiteCode},GymId);
+   var removed=await Version(key);
+   await tx.CommitAsync();
+   return Ok(new{success=true,version=removed,message="أُزيل الربط؛ أصبح رمز الموقع متاحًا لفرع آخر"});
+  }finally{if(tx!=null)await tx.DisposeAsync();}
+ }
  /// <summary>
  /// Branch-scoped operators may retry only their own branch.
  /// </summary>
